Opening a second editor package in the same dialog unpacks it into the folder that still holds the first one, so leftover files can be taken for part of the new package. Some failures also leave the earlier package loaded and ready to add, while others drop it. Each opened package should stand entirely on its own. A failed open, whatever the reason, should show an error and leave nothing loaded: no path, no details, nothing to add. Unpacked files should not stay behind either; only the package accepted with OK keeps its folder once the dialog closes.

The dialog treats its unpack folder as something that belongs to the form, while everything else about it belongs to a package. Frm_Editors_Load sets L_PathUnZip once, to a GUID folder under TEMP, and btn_Open_Click unpacks whatever the user picks into that same folder. That is harmless for the first package. From the second one on, the folder also holds whatever the previous package left there, and the checks that follow cannot tell the two apart.

The File.Exists test on LNEditor.ini is where this hurts most. It is meant to refuse a package without that file, but it only asks whether the file is in the folder. Suppose package A holds LNEditor.ini with DLLNAME set to A.dll, plus A.dll itself, and opens fine. The user then picks package B, which unpacks without error but has no INI file. Assuming UnZip leaves files it does not overwrite, which it probably does, the test finds A's INI, L_DllName becomes A.dll, A's assembly loads again, and label1 shows B's path above A's details. Nothing tells the user that B is broken.

With a folder per package the same sequence ends properly. B goes into a new empty folder, LNEditor.ini is not in it, and the user gets "编辑器安装包已损坏！" with nothing loaded. A milder variant is fixed as well: when both packages are sound, the accepted folder no longer carries A's files along with B's.

The second weakness is that failures do not agree with each other. A bad DLL name or a failed pLoadEditors blanks label1 and sPathEditor, and the comment there says this is so that Add cannot accept the failed package. An error from UnZip or a missing INI file only shows a message and returns. If A is loaded and unpacking B returns an error, sPathEditor still points to A's DLL, in a folder that B may already have partly overwritten, and the dialog can still be closed with OK.

There is a third route that is worse in effect. pShow builds its maps with Add, which throws on a duplicate key, for instance when OtherAuthorMsg has an entry named Email. By then sPathEditor is already set to the new DLL and label1 shows the new file, but L_Main, L_Author and L_Msg are only assigned further down, so they still describe the earlier package or are null. The exception leaves the handler uncaught, and if the application survives it, Add would hand over a mixture. An exception while reading the editor's own properties behaves the same way.

So I want one rule: an open attempt starts from nothing, and either completes or goes back to nothing. I split the work so that the click handler only picks the file, resets, runs the attempt and reports, while a separate method, pOpenPackage, performs the steps and returns an error text or an empty string. That is the convention pLoadEditors and UnZip already follow, so it fits, and it leaves a single place where failure is handled instead of one per branch.

I consider keeping the earlier package alive when a later one fails. It is friendlier in one sense, but it contradicts what two of the failure branches deliberately do today, and it would need a second set of state held aside until the new package succeeds, including the Editor import that composition fills. Dropping the old package is simpler and matches the stated intent. The cost is that a user who mis-picks a file must open the good one again, which I accept. Cancelling the file picker touches nothing, because the reset comes after that check.

Emptying the one shared folder before each unpack is the other obvious route. I reject it because it depends on deletion succeeding: one locked or read-only file would bring the mixing back. A new GUID folder is correct even when the old one cannot be removed, and cleanup then becomes a matter of tidiness rather than correctness.

The reset, pReset, has to cover everything a package leaves on the form: label1, sPathEditor, Editor, L_DllName, the three detail maps, L_PathUnZip and the list. ListView.Clear removes items and columns but not groups, so I clear Groups explicitly and an emptied list starts clean for the next package. Today the failure branches leave the list alone, so the old package's rows stay on view under a blank label; that goes away too.

For cleanup the form remembers the folders it creates in a private list. I do not want to delete whatever L_PathUnZip happens to say, because that property has a public setter; only paths the form made itself are candidates. Deletion catches IOException and UnauthorizedAccessException and keeps the path in the list, so a folder that is briefly held open gets another try at the next open or at closing. If it never works, the folder stays on disk, which is no worse than now.

Closing needs care because the manager form creates this dialog, sets L_PathRoot, and reads L_Main, L_Author, L_Msg, L_PathUnZip and L_DllName from it. When DialogResult is OK, the current folder must survive, so OnFormClosed takes it off the list before deleting the rest; from then on it is the caller's. On any other result everything goes, and sPathEditor is blanked so that the form could not offer a deleted package if it were shown again. I override OnFormClosed rather than subscribe to the event, which keeps the designer part out of it.

Load no longer has a package to make a folder for. I keep it creating the TEMP directory, so an unusable root still shows up when the dialog opens, and leave the GUID folder to pOpenPackage. One consequence is that L_PathUnZip is empty or null until a package loads, where it used to hold an empty folder from the start. Callers probably read it only after OK, when it is always set, but that is worth checking.

The message texts stay as they are for the failures that already have one. The new catch in pOpenPackage reuses the "读取编辑器信息时出错！" prefix followed by the exception's message, the same shape as an unpack error. For the duplicate Email case, the present lines let an ArgumentException escape with sPathEditor set; the new ones show that message and leave sPathEditor as an empty string. The order of the steps does not change, and the check on the DLL name still comes before the path is joined and loaded.

Tests should open A and then a B without an INI file, and expect the damaged message, an empty list and no way to close with OK. They should repeat that with an archive that fails to unpack and with an editor whose extra author entries include Email. Two good packages in a row followed by OK should leave exactly one new folder under TEMP, the one L_PathUnZip names, containing only the second package's files. Cancelling the dialog after a successful open should leave none. A last case should hold a file open in the first folder and confirm that the second package still loads.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick an editor package, unpacks it into a temporary folder for this form, reads
+ * Lets the user pick an editor package, unpacks it into a temporary folder of its own, reads
  * the DLL name from its INI file, loads that assembly through MEF and lists the exported editor's
- * details in grouped rows. The Load handler creates the unpack folder from L_PathRoot, so that
- * property must be set before the form is shown. The Open button then runs the steps in order:
- * unpack, path check, composition into Editor, then display. sPathEditor is the shared state: it
- * holds the loaded DLL path after success and is blanked on failure, and Add closes the dialog
- * with OK only while it is non-empty.
+ * details in grouped rows. Unpack folders are created under L_PathRoot, so that property must be
+ * set before the form is shown. The Open button drops the previous package and then runs the steps
+ * in order: unpack, path check, composition into Editor, then display. sPathEditor is the shared
+ * state: it holds the loaded DLL path after success and is blanked on failure, and Add closes the
+ * dialog with OK only while it is non-empty. Closing deletes every unpack folder except the one
+ * handed over with OK.
  */
 using VellaRio.FILE;
 using VellaRio.INI;
@@ -48,7 +49,7 @@
         /// </summary>
         public string L_PathRoot { get; set; }
         /// <summary>
-        /// 解压目录
+        /// 解压目录（每个安装包单独一个，关闭窗口后仅在返回OK时保留）
         /// </summary>
         public string L_PathUnZip { get; set; }
         /// <summary>
@@ -60,6 +61,10 @@
         /// Full path of the DLL that composed successfully; empty means no package is loaded.
         /// </summary>
         string sPathEditor = "";
+        /// <summary>
+        /// Unpack folders created by this form that it still has to delete.
+        /// </summary>
+        readonly List<string> lUnZipPaths = new List<string>();
         #endregion
 
         #region 编辑器加载器
@@ -114,6 +119,50 @@
             {
                 // Malformed paths make GetFullPath throw, and that counts as outside the folder.
                 return false;
+            }
+        }
+        #endregion
+
+        #region 清理
+        /// <summary>
+        /// 清除当前安装包的全部状态，并删除其解压目录
+        /// </summary>
+        private void pReset()
+        {
+            this.label1.Text = sPathEditor = "";
+            Editor = null;
+            L_DllName = "";
+            L_PathUnZip = "";
+            L_Main = null;
+            L_Author = null;
+            L_Msg = null;
+            // Clear removes items and columns only, so the groups are cleared separately.
+            this.listView1.Clear();
+            this.listView1.Groups.Clear();
+            pDeleteUnZipPaths();
+        }
+        /// <summary>
+        /// 删除本窗口创建的解压目录
+        /// </summary>
+        private void pDeleteUnZipPaths()
+        {
+            // Runs backwards because deleted folders are taken off the list on the way.
+            for (int i = lUnZipPaths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(lUnZipPaths[i]))
+                        Directory.Delete(lUnZipPaths[i], true);
+                    lUnZipPaths.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // A file still in use keeps the folder listed, and the next call tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for read-only files and missing rights.
+                }
             }
         }
         #endregion
@@ -192,7 +241,7 @@
                 foreach (var item in Editor.Value.OtherAuthorMsg)
                 {
                     // Add throws on a key that is already present, such as an extra entry named
-                    // Email, and nothing here catches it.
+                    // Email, and pOpenPackage then reports the package as unreadable.
                     m2.Add(item.Key, item.Value);
                 }
             }
@@ -226,63 +275,68 @@
         #region 事件
         private void Frm_Editors_Load(object sender, EventArgs e)
         {
-            // A new GUID folder under the root's TEMP directory keeps each form's unpacked files
-            // apart.
-            L_PathUnZip = L_PathRoot + "\\TEMP\\" + Guid.NewGuid().ToString("N");
-            if (!Directory.Exists(L_PathUnZip))
+            // Only the parent folder is made here; each opened package gets its own below it.
+            Directory.CreateDirectory(L_PathRoot + "\\TEMP");
+        }
+        /// <summary>
+        /// 打开文件
+        /// </summary>
+        private void btn_Open_Click(object sender, EventArgs e)
+        {
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+            var p = openFileDialog1.FileName;
+            // The previous package is dropped first, so a failure can never leave it half replaced.
+            pReset();
+            var s = pOpenPackage(p);
+            if (!string.IsNullOrEmpty(s))
+            {
+                pReset();
+                MessageBox.Show(s, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            label1.Text = p;
+        }
+        /// <summary>
+        /// 解压、检查、加载并显示安装包，成功时返回空，否则返回错误信息
+        /// </summary>
+        private string pOpenPackage(string p)
+        {
+            try
+            {
+                // A new GUID folder under the root's TEMP directory for every package, so no file
+                // of an earlier one can be taken for part of this one.
+                L_PathUnZip = L_PathRoot + "\\TEMP\\" + Guid.NewGuid().ToString("N");
+                lUnZipPaths.Add(L_PathUnZip);
                 Directory.CreateDirectory(L_PathUnZip);
-        }
-        /// <summary>
-        /// 打开文件
-        /// </summary>
-        private void btn_Open_Click(object sender, EventArgs e)
-        {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                var p = openFileDialog1.FileName;
                 // An empty or null result means success; any other text is the error shown to the
                 // user.
                 var s = VELLATRA_ZIP.UnZip(p, L_PathUnZip, "elvotroeditor", false);
                 if (!string.IsNullOrEmpty(s))
                 {
-                    MessageBox.Show("读取编辑器信息时出错！\r\n" + s, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return "读取编辑器信息时出错！\r\n" + s;
                 }
                 // The INI file at the package root is required; without it the package counts as
                 // damaged.
                 if (!File.Exists(L_PathUnZip + "\\LNEditor.ini"))
-                {
-                    MessageBox.Show("编辑器安装包已损坏！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else
-                {
-                    L_DllName = VELLATRA_INI.Read("MAIN", "DLLNAME", L_PathUnZip + "\\LNEditor.ini");
-                    // The DLL name must resolve inside the unpack folder before it is joined into
-                    // sPathEditor and loaded.
-                    if (!pIsInUnZipPath(L_DllName))
-                    {
-                        MessageBox.Show("编辑器安装包已损坏！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Clearing sPathEditor also drops any earlier successful load, so Add
-                        // cannot accept the failed package.
-                        this.label1.Text = sPathEditor = "";
-                        return;
-                    }
-                    this.sPathEditor = L_PathUnZip + "\\" + L_DllName;
-                    // pLoadEditors reads sPathEditor, so the path must be assigned first.
-                    s = pLoadEditors();
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        label1.Text = p;
-                        pShow();
-                    }
-                    else
-                    {
-                        MessageBox.Show(s, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.label1.Text = sPathEditor = "";
-                        return;
-                    }
-                }
+                    return "编辑器安装包已损坏！";
+                L_DllName = VELLATRA_INI.Read("MAIN", "DLLNAME", L_PathUnZip + "\\LNEditor.ini");
+                // The DLL name must resolve inside the unpack folder before it is joined into
+                // sPathEditor and loaded.
+                if (!pIsInUnZipPath(L_DllName))
+                    return "编辑器安装包已损坏！";
+                // pLoadEditors reads sPathEditor, so the path must be assigned first.
+                this.sPathEditor = L_PathUnZip + "\\" + L_DllName;
+                s = pLoadEditors();
+                if (!string.IsNullOrEmpty(s))
+                    return s;
+                pShow();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Covers the editor's own code too, which runs while pShow reads its details.
+                return "读取编辑器信息时出错！\r\n" + ex.Message;
             }
         }
 
@@ -296,6 +350,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 关闭窗口时清理解压目录
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // With OK the folder of the loaded package belongs to the caller from here on, so it
+            // is taken off the list before the rest is deleted.
+            if (DialogResult == DialogResult.OK)
+                lUnZipPaths.Remove(L_PathUnZip);
+            else
+                sPathEditor = "";
+            pDeleteUnZipPaths();
+            base.OnFormClosed(e);
+        }
+
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
             // Shows the activated row's description with its title as the caption. MultiSelect is
